The person control packet always lists every control type ever recorded in the person's change log. A report covering a single quarter or year therefore shows periods that ended long before it, or that began after it, and someone has to strike them out by hand. Let the caller give a reporting period, open on either side if needed, and get only the control types in force at some point within it, counting whole days. A start later than the end should be refused. Callers that pass only the person must get exactly what they get today.

Today BuildPackets takes only a person id, and BuildPacket takes only a row. Inside BuildPacket the whole result of ParseChangeLog(row.change_log) goes into the loop that makes one control-type block per entry. Nothing between the parse and the loop asks whether an entry matters for the report being made, and a caller has no way to say which dates it cares about. The packet is a history of the person, even when the document needs a slice of it.

A caller could trim the list afterwards, but that is awkward. BuildPackets returns a plain object that has to be cast before the packets can be reached, and the blocks are report data, where the dates are probably already text. Comparing them would mean parsing them back. The right moment is just after the parse, while each entry still carries StartControlDate as a DateTime and FinishControlDate as a nullable one.

I considered giving the period to ParseChangeLog instead. It takes only text and returns what the text says, and it is called here with nothing but the row's log. Mixing a report's selection rule into it would blur that job, so I filter its result in BuildPacket. I also prefer a second BuildPackets with two nullable dates to optional parameters on the existing one: the one-argument signature stays as it is for code already compiled against it or finding it by its parameters, and it simply passes null for both bounds. The one outside use I know of, in AddressRepository, calls LoadPersonLabels and is not touched by any of this.

The rule is overlap, not containment. An entry is left out if it starts after the end of the reporting period, or if it has a finish that lies before the start of the reporting period. Anything else was in force on at least one day of the period and stays. An entry with no finish is still running, so only its start can rule it out. A missing bound rules nothing out, which is why two nulls keep every entry and the existing call gives the same blocks in the same order. Filtering with Where also keeps the order ParseChangeLog returns.

Take a log entry running from 01.02.2020 10:00:00 to 05.03.2021 9:15:00. At present it becomes a block in every packet for that person. With a reporting period from 01.01.2022 to 31.12.2022 its finish lies before the start, so it is left out; with the period 01.01.2021 to 31.12.2021 it stays. An open entry that starts on 10.06.2021 at 12:00:00 stays for 2022 and is left out for 2020, whereas today it appears in both.

Time of day needs care, because log stamps carry hours and a caller may pass either midnight or a moment within the day. If the raw values were compared, an end bound of 10.06.2021 at midnight would lose the entry that starts at noon that same day, although the period is meant to include the day. I compare the Date part on both sides, so both boundary days count in full.

A start later than the end is a mistake by the caller. Left unchecked, the overlap test would still let through entries long enough to span both dates, and the result would look sensible while meaning nothing. I throw an ArgumentException before any data is loaded, again comparing whole days, so two moments on one day are accepted in either order. When no entry overlaps, the packet is still returned with an empty list of control types, since the person exists regardless. The summary comment says that the bounds affect only this list.

The comment above the loop says that each parsed entry becomes a block, which stops being true, so it has to change too. Tests should pin down the finished and open entries above, an entry touching each boundary day, a period with only one bound, the reversed period, and the equality of the one-argument call with a call passing two nulls.

@@ -36,6 +36,23 @@
         /// <returns>Список экземпляров класса <see cref="ПакетЗапросовДанныеОКДЛ"/></returns>
         public static object BuildPackets(Guid personId)
         {
+            // Without a reporting period every control type from the change log is kept.
+            return BuildPackets(personId, null, null);
+        }
+
+        /// <summary>
+        /// Построение списка экземпляров класса <see cref="ПакетЗапросовДанныеОКДЛ"/> за отчётный период.
+        /// Период ограничивает только список видов контроля из журнала изменений
+        /// </summary>
+        /// <param name="personId">Идентификатор пакета контролируемого лица</param>
+        /// <param name="periodStart">Первый день отчётного периода или null, если начало не ограничено</param>
+        /// <param name="periodEnd">Последний день отчётного периода или null, если окончание не ограничено</param>
+        /// <returns>Список экземпляров класса <see cref="ПакетЗапросовДанныеОКДЛ"/></returns>
+        public static object BuildPackets(Guid personId, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date)
+                throw new ArgumentException("Начало отчётного периода позже его окончания", "periodStart");
+
             // The query matches p.id and skips deleted rows, so the list holds one packet per
             // matching row, and an unknown or deleted id gives an empty list.
             PersonDataSet data = ПолучитьДанныеОКДЛ(personId);
@@ -44,7 +61,7 @@
             ArrayList packets = new ArrayList();
             foreach (PersonDataSet.PersonRecord row in data.cp_persons)
             {
-                object packet = BuildPacket(row);
+                object packet = BuildPacket(row, periodStart, periodEnd);
                 packets.Add(packet);
             }
             return packets;
@@ -53,7 +70,7 @@
         /// <summary>
         /// Построение экземпляра класса <see cref="ПакетЗапросовДанныеОКДЛ"/> по записи о контролируемом лице
         /// </summary>
-        private static ПакетЗапросовДанныеОКДЛ BuildPacket(PersonDataSet.PersonRecord row)
+        private static ПакетЗапросовДанныеОКДЛ BuildPacket(PersonDataSet.PersonRecord row, DateTime? periodStart, DateTime? periodEnd)
         {
             // One short-date format is used for all three row dates, and each date stays an empty
             // string when its column is null.
@@ -100,9 +117,11 @@
             }
 
             // виды контроля из журнала изменений
-            List<ControlPersonChangeLogInfo> changeLog = ParseChangeLog(row.change_log);
-            // Each parsed change-log entry becomes one control-type block, in the order
-            // ParseChangeLog returns them.
+            List<ControlPersonChangeLogInfo> changeLog = ParseChangeLog(row.change_log)
+                .Where(ri => IsInPeriod(ri, periodStart, periodEnd))
+                .ToList();
+            // Each change-log entry that overlaps the reporting period becomes one control-type
+            // block, in the order ParseChangeLog returns them.
             List<ПакетЗапросовСвВидКонтроля> controlTypes = new List<ПакетЗапросовСвВидКонтроля>();
             foreach (ControlPersonChangeLogInfo logInfo in changeLog)
             {
@@ -178,6 +197,24 @@
 
             packet.списокВидовКонтроля = controlTypes;
             return packet;
+        }
+
+        /// <summary>
+        /// Проверяет, действовал ли вид контроля хотя бы один день отчётного периода
+        /// </summary>
+        private static bool IsInPeriod(ControlPersonChangeLogInfo logInfo, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Whole days are compared, so both boundary days belong to the reporting period
+            // whatever the time in the log stamp.
+            if (periodEnd.HasValue && logInfo.StartControlDate.Date > periodEnd.Value.Date)
+                return false;
+
+            // An entry without a finish date is still in force and cannot end too early.
+            if (periodStart.HasValue && logInfo.FinishControlDate.HasValue
+                && logInfo.FinishControlDate.Value.Date < periodStart.Value.Date)
+                return false;
+
+            return true;
         }
 
         /// <summary>
